The image radio button can take keyboard focus, and it can draw a focus outline when IndicateFocus is on. A keyboard user still cannot do anything with it once it has focus. Space does not check it, and the arrow keys do not move between the buttons of a group as they do with an ordinary radio button.

Keyboard users should be able to work the control:

- Holding Space on the focused button shows the pressed look.
- Releasing Space checks the button, the same way a mouse click does.
- Up/Left and Down/Right move focus to the previous or next button under the same parent, wrapping around at the ends, and check it.

The control is built to be focusable. The constructor sets ControlStyles.Selectable, and PaintControl draws a dotted border when indicateFocus is on and Focused is true. After that, the keyboard has no part in the control. There is no key handling, so Space does nothing. Apart from setting Checked in code, the only way to check a button is OnClick, which runs on a mouse click and sets Checked = true when isChecked is false. A plain Control does not turn Space into a click the way a button does.

The arrow keys never reach the control either. WinForms treats them as dialog keys, and the container probably uses them for its own focus movement. That movement does not check anything, and it does not stay inside the radio group. So a keyboard user can tab onto the control, see the focus outline, and be unable to change the selection.

For Space, I want the control to feel like the mouse path. Key down shows the pressed look, and key up performs the click. OnMouseDown already sets MouseState to DOWN and invalidates, and PaintControl turns DOWN into the PressedState look. Space can reuse that state instead of bringing in a separate painting path.

On release, I return MouseState to HOVER or OUT depending on isMouseInside, which is what OnMouseUp does. Then I call OnClick(EventArgs.Empty). Calling OnClick means keyboard activation follows the existing rule that an already-checked button stays checked and raises no second CheckedChanged. The Click event is still raised, as it would be for a click. I prefer this to assigning Checked directly, because the Checked setter raises OnCheckedChanged on every assignment, even when the value does not change.

Holding a key produces auto-repeat key downs. I track the held key in a new private flag, isSpaceDown. The pressed look and the repaint happen only on the first key down. The key up acts only if the flag is set, so a Space that was pressed before focus arrived does not check the button when released.

The flag has to be cleared when focus is lost. OnLostFocus already resets isMouseInside and MouseState to OUT, so it also clears isSpaceDown there. Without that, tabbing away while holding Space could leave a stale flag that a later release would act on.

For the arrows, I override IsInputKey to claim Up, Down, Left and Right. keyData carries modifiers, so only the bare arrows are claimed. Shift or Ctrl combinations still go to the form as before. OnKeyDown then maps Up and Left to the previous button and Down and Right to the next, and marks each key as handled.

The group is defined the same way UncheckSiblings defines it: direct children of Parent that are Guna2ImageRadioButton. I order them by TabIndex rather than by position in Parent.Controls. In that collection a higher index lies further back in z-order, which is a poor fit for "next" as a user sees it. OrderBy is stable, so buttons with equal TabIndex keep their Controls order.

Hidden or disabled siblings are skipped, because focusing them would either fail or strand the user. The current button always stays in the list so its own index can be found. With fewer than two buttons, nothing happens.

The helper focuses the target first and then sets Checked only if it is not already checked. The target's own OnCheckedChanged then clears the previously checked sibling through UncheckSiblings. That method needs IsHandleCreated, which a visible, focusable control has. If Parent is null there is no group, so the helper returns early.

Here is an example with three buttons at TabIndex 0, 1 and 2, focus on the first, and Left pressed. Today the key probably goes to the container's own navigation and nothing gets checked. With the new handling, the index is (0 - 1 + 3) % 3 = 2. The third button receives focus and is checked, and the first becomes unchecked.

A second example: Space pressed and released on an unchecked focused button. Today nothing happens. With the change, the pressed image shows during the hold, and on release Checked becomes true, CheckedChanged fires once, and Click fires. The same keys on an already-checked button leave it checked and raise only Click.

The comments need updating too. The file header should describe the keyboard behaviour. The constructor comment about Selectable should mention keyboard checking. The summary on OnLostFocus should mention abandoning a held Space. The OnClick comment should say that releasing Space follows the same rule as a click.

Tests should pin down several things:

- Space down then up checks an unchecked button and raises CheckedChanged exactly once.
- A repeated Space down does not double anything.
- Space up without a preceding down does nothing.
- Losing focus between down and up prevents the check.
- Arrow keys wrap at both ends in TabIndex order.
- Hidden or disabled siblings are skipped.
- Moving with the arrows leaves exactly one checked button in the group.

@@ -4,8 +4,10 @@
  * Mouse and focus handlers update MouseState and isMouseInside and request a repaint, and
  * PaintControl reads that state on the next paint. Setting Checked always runs OnCheckedChanged,
  * which clears every other Guna2ImageRadioButton under the same parent once the handle exists and
- * then raises CheckedChanged. Painting can first copy overlapping sibling controls into the
- * background, and greys the whole result when the control is disabled.
+ * then raises CheckedChanged. Pressing and releasing Space on the focused button checks it, and the
+ * arrow keys move focus to the previous or next button under the same parent and check it. Painting
+ * can first copy overlapping sibling controls into the background, and greys the whole result when
+ * the control is disabled.
  */
 using Guna.UI2.WinForms.Helpers;
 using Guna.UI2.WinForms.Suite;
@@ -63,6 +65,11 @@
         internal bool invalidateOnMouse;
         internal bool redrawOnFocusLost;
         /// <summary>
+        /// True while Space is held on the focused control. OnKeyUp checks the button only when the
+        /// press started here, so a Space released after focus arrived does nothing.
+        /// </summary>
+        private bool isSpaceDown;
+        /// <summary>
         /// Matches the DefaultValue on ImageSize, so the designer does not serialize an unchanged
         /// 20x20 size.
         /// </summary>
@@ -78,7 +85,7 @@
             // UserPaint and AllPaintingInWmPaint route all drawing through OnPaintBackground and
             // OnPaint. SupportsTransparentBackColor permits the Transparent BackColor that
             // PaintTransparentBackground sets, and Selectable lets the control take focus for the focus
-            // outline.
+            // outline and for keyboard checking with Space and the arrow keys.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable | ControlStyles.UserMouse | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             // Assigning DoubleBuffered after SetStyle lets GraphicsHelper.UseDoubleBuffering decide
             // whether buffering stays on.
@@ -329,16 +336,81 @@
         }
 
         /// <summary>
-        /// Losing focus resets the mouse look, so the control does not stay in the hover or pressed
-        /// look.
+        /// Losing focus resets the mouse look and abandons a held Space key, so the control does not
+        /// stay in the hover or pressed look and is not checked by a later key release.
         /// </summary>
         protected override void OnLostFocus(EventArgs e)
         {
             isInAnimation = false;
             isMouseInside = false;
+            isSpaceDown = false;
             MouseState = MouseState.OUT;
             if (redrawOnFocusLost) Invalidate();
             base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// The arrow keys are normally used by the form to move focus between controls. Claiming
+        /// them here routes them to OnKeyDown so they move within the radio group instead.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    // Shows the pressed look while Space is held. Auto-repeat key downs do not
+                    // repaint again.
+                    if (!isSpaceDown)
+                    {
+                        isSpaceDown = true;
+                        isInAnimation = false;
+                        MouseState = MouseState.DOWN;
+                        Invalidate();
+                    }
+                    e.Handled = true;
+                    break;
+
+                case Keys.Up:
+                case Keys.Left:
+                    SelectSibling(-1);
+                    e.Handled = true;
+                    break;
+
+                case Keys.Down:
+                case Keys.Right:
+                    SelectSibling(1);
+                    e.Handled = true;
+                    break;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && isSpaceDown)
+            {
+                isSpaceDown = false;
+                MouseState = isMouseInside ? MouseState.HOVER : MouseState.OUT;
+                Invalidate();
+                // Goes through OnClick like a mouse click, so the button is checked only when it
+                // is not checked yet, and Click is raised.
+                OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
         }
 
         private void UncheckSiblings()
@@ -359,6 +431,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves focus to the previous (-1) or next (1) visible, enabled Guna2ImageRadioButton under
+        /// the same Parent in TabIndex order, wrapping around at either end, and checks it.
+        /// </summary>
+        private void SelectSibling(int direction)
+        {
+            if (Parent == null) return;
+            // OrderBy is stable, so buttons with the same TabIndex keep their Controls order.
+            var group = Parent.Controls.OfType<Guna2ImageRadioButton>()
+                .Where(b => b == this || (b.Visible && b.Enabled))
+                .OrderBy(b => b.TabIndex)
+                .ToList();
+            if (group.Count < 2) return;
+            int index = group.IndexOf(this);
+            var target = group[(index + direction + group.Count) % group.Count];
+            target.Focus();
+            if (!target.Checked) target.Checked = true;
         }
 
         private void PaintTransparentBackground(Graphics g)
@@ -413,8 +504,8 @@
 
         protected override void OnClick(EventArgs e)
         {
-            // Clicking a button that is already checked neither unchecks it nor raises
-            // CheckedChanged again.
+            // Clicking a button that is already checked, or releasing Space on it, neither
+            // unchecks it nor raises CheckedChanged again.
             if (isChecked == false) Checked = true;
             base.OnClick(e);
         }
